Vertical navigation transitions move only one of the two views. Going bottom to top, the entering view slides while the leaving one merely fades in place; going top to bottom, it is the reverse. Apps that want a vertical push, where both views travel together, cannot get it from the default transitions. Make this available as an opt-in, leaving today's vertical transitions as the default.

The two vertical directions are deliberately one-sided today. For BottomToTop the translation is set up only when inAnim is true, with Y going from 1 to 0 of the Container, and for TopToBottom only when inAnim is false, with Y going from 0 to 1. The other half of each pair gets no translation at all and just fades. That suits a sheet rising over a page and dropping away again, but it cannot express a push, where the old page is carried out ahead of the new one.

The one-sided look is a reasonable default and the navigation controller constructs this delegate with no arguments, so it has to keep getting exactly what it gets now. I therefore want a boolean property on the class, false unless set, called SlideBothViewsVertically. Sliding both views unconditionally would alter every existing vertical transition. New AnimationDirection values would be another route, but they would spread the choice to whoever picks directions and to any other code that switches on them, which is a lot for what is really a styling preference of this delegate.

The missing halves follow from the existing ones. If the entering view comes from 1 to 0, the leaving view has to go from 0 to -1 so that the two stay one container height apart. If the leaving view goes from 0 to 1, the entering one has to come from -1 to 0. Each case can keep its single translate call, with the two Y ratios chosen by inAnim and the guard widened by the property. X stays tied to the view itself with 0 and 0, so there is still no sideways movement.

Take BottomToTop with inAnim false. At present the guard fails and the view only fades. With the property left false the result is the same; with it true the guard passes and Y runs from 0 to -1. Take TopToBottom with inAnim false: Y runs from 0 to 1 now, and it still does whichever way the property is set, because the first half of the guard already holds.

One edge needs a warning. A view pushed out upward finishes at -1, and probably keeps that offset until another translation is applied. Coming back through TopToBottom with the property on is fine, since that starts from -1 and ends at 0. If someone switches the property off in between, the returning view would only fade and could stay out of place, so the property's documentation should say to settle the value before navigating. Tests should pin all four vertical combinations with the property on, checking the Y ratios, and the same four with it off, checking that BottomToTop out and TopToBottom in request no translation. The comments in both cases also have to change, as they state flatly that one side only fades.

@@ -22,6 +22,14 @@
         /// {@inheritDoc}
         /// </summary>
         public IUIElementContainer Container { get; set; }
+
+        /// <summary>
+        /// Whether vertical transitions slide both the entering and the leaving view, like a push.
+        /// When false, which is the default, <see cref="AnimationDirection.BottomToTop"/> slides only
+        /// the entering view and <see cref="AnimationDirection.TopToBottom"/> only the leaving view.
+        /// Set this before navigating: a view that was slid out needs the matching slide to come back.
+        /// </summary>
+        public bool SlideBothViewsVertically { get; set; }
 
         /// <summary>
         /// {@inheritDoc}
@@ -77,9 +85,10 @@
                         0);
                     break;
                 case AnimationDirection.BottomToTop:
-                    // Only in-animations slide here, with Y going from 1 to 0 of the Container. An
-                    // out-animation in this direction only fades.
-                    if (inAnim)
+                    // In-animations always slide here, with Y going from 1 to 0 of the Container. An
+                    // out-animation only fades, unless SlideBothViewsVertically is set: then it
+                    // leaves over the top, with Y going from 0 to -1.
+                    if (inAnim || SlideBothViewsVertically)
                     {
                         multiAnimation.TranslateFromToRelativeView(
                             multiAnimation.UIElement,
@@ -87,15 +96,16 @@
                             multiAnimation.UIElement,
                             0,
                             Container,
-                            1,
+                            inAnim ? 1 : 0,
                             Container,
-                            0);
+                            inAnim ? 0 : -1);
                     }
                     break;
                 case AnimationDirection.TopToBottom:
-                    // Only out-animations slide here, with Y going from 0 to 1. An in-animation in
-                    // this direction only fades.
-                    if (!inAnim)
+                    // Out-animations always slide here, with Y going from 0 to 1. An in-animation
+                    // only fades, unless SlideBothViewsVertically is set: then it enters from the
+                    // top, with Y going from -1 to 0.
+                    if (!inAnim || SlideBothViewsVertically)
                     {
                         multiAnimation.TranslateFromToRelativeView(
                             multiAnimation.UIElement,
@@ -103,9 +113,9 @@
                             multiAnimation.UIElement,
                             0,
                             Container,
-                            0,
+                            inAnim ? -1 : 0,
                             Container,
-                            1);
+                            inAnim ? 0 : 1);
                     }
                     break;
                 case AnimationDirection.None:
